The weapon tab of the ace unit panel has text slots for weapon type, name and power, but the panel offers no way to fill them, so opening the tab cannot show a unit's weapons. Let callers hand the panel a unit's weapon texts. Slots without a weapon should show a placeholder, adjustable in the inspector, so nothing from a previously displayed unit lingers.

The panel describes itself as having two tabs, yet only one has a data path. StatusSetUP writes the wake rank and eight stats, while the tab handlers only toggle panels and masks. The weapon text arrays, such as weaponName and weaponPower, are serialized with three slots each by default, but no entry point puts anything into them. If a unit carries two weapons, its stats can appear today while the weapon slots keep whatever text the scene was saved with. What is missing is a counterpart to StatusSetUP for the weapon side.

I am adding WeaponSetUP as a separate public method and not widening StatusSetUP. The status panel already calls StatusSetUP with a single unitInfo, and that call has to keep compiling and behaving as it does. I also don't want to guess which members of AceUnitInfo hold weapon data, or whether they live in another table, so the new method takes three string arrays, one per column. Strings leave the formatting of power to the caller, which avoids fixing a numeric type here that may not match the data.

One call covers every slot, and this matters more than it first seems. A method that sets a single slot would rely on each caller to clear the others, and a panel reused for another unit would then easily show stale weapons. A small helper walks a whole column of Text fields and writes either the supplied value or emptyWeaponText, which defaults to a dash and can be changed in the inspector. With names "Rifle" and "Pod", the three name slots read "Rifle", "Pod" and "-". If the next unit passes only "Saber", they read "Saber", "-" and "-", with no trace of the pod.

The loop runs over the length of the Text array and not over the supplied values, because the inspector may hold a different number of slots than the default three. A fourth weapon passed to a three-slot column is therefore ignored instead of running past the end. Each column is handled on its own, so if the powers array is shorter than the names array, only the missing powers get the placeholder. An empty array clears its column. Passing null is not supported and throws, so a caller with no weapons should pass empty arrays.

Nothing fills the tab until a caller uses the new method; the status panel that already drives StatusSetUP is probably the right place, once it is checked where weapon data comes from. The header comment needs to mention the new method alongside StatusSetUP. A test should pin down the two-weapon case, a second call with fewer weapons overwriting the first, a fourth entry being ignored, and empty arrays leaving placeholders in every slot.

@@ -1,6 +1,7 @@
 /*
  * Unit status panel with two tabs. StatusSetUP writes the wake rank and eight unit stats into text
- * fields. The StatusTab and WeaponTab toggle handlers each show or hide their own layout panel and
+ * fields, and WeaponSetUP fills the weapon type, name and power slots. The StatusTab and WeaponTab
+ * toggle handlers each show or hide their own layout panel and
  * the opposite state of their tab's mask overlay.
  */
 using UnityEngine;
@@ -39,6 +40,36 @@
 		private Text[]	weaponName = new Text[3];
 		[SerializeField]
 		private Text[]	weaponPower = new Text[3];
+		/// <summary>
+		/// Shown in every weapon slot that has no value.
+		/// </summary>
+		[SerializeField]
+		private string emptyWeaponText = "-";
+
+
+		/// <summary>
+		/// Fills the weapon slots from the top, one array per column. Slots without a value get the
+		/// placeholder, and values beyond the last slot are ignored. Pass empty arrays, not null,
+		/// for a unit without weapons.
+		/// </summary>
+		public void WeaponSetUP(string[] types, string[] names, string[] powers)
+		{
+				WeaponColumnSetUP(weaponType, types);
+				WeaponColumnSetUP(weaponName, names);
+				WeaponColumnSetUP(weaponPower, powers);
+		}
+
+		private void WeaponColumnSetUP(Text[] column, string[] values)
+		{
+				// Every slot is written, so no text of a previously shown unit remains.
+				for (int i = 0; i < column.Length; i++) {
+						if (i < values.Length) {
+								column[i].text = values[i];
+						} else {
+								column[i].text = emptyWeaponText;
+						}
+				}
+		}
 
 
 		public void StatusSetUP(DataBaseAceUnit.AceUnitInfo unitInfo)
